A mail with many goods lays them all out side by side in one row, however long it gets, and the background never accounts for more than that row. It should be possible to set, on the component, how many goods fit side by side, with the rest continuing on further rows and the background tall enough for them. Where no limit is set, the single row stays. The background must also fit the mail being shown: today its height builds on whatever the previous mail left behind, so it drifts as mails are opened one after another.

The goods grid is always asked for one row. The call to Reset passes GOODS_ATTACHMENTS_ROWS, which is 1, and a column count equal to the number of goods, so the row widens with every extra item. Nothing in the layout bounds that width. A mail with a handful of goods is fine, but a generous one probably runs past the edge of the panel. What I want is a limit on how many goods sit next to each other, with the remainder flowing onto more rows.

The limit cannot be added in the goods grid alone, because the background only knows about the system-item column. _UpdateBackground takes one spacing step for each column row beyond the first and ignores goods entirely. That is right while goods have exactly one row, since the sprite's normal height presumably already has room for it. Once goods can have three rows, the sprite has to grow by two goods steps as well, or the lower rows hang outside it.

The same method has a second problem that would get worse with more rows. It adds the extra height to spriteAttachmentsBg.height, which is the height left by the previous call, not the height the sprite started with. MailDetails passes the attachments of its current mail to UpdateContent, so the same component is probably reused from mail to mail, and each call stretches or shrinks an already altered sprite. Adding goods rows to that sum would only make the drift faster, so the height has to be computed from a fixed starting point.

With numbers: take a sprite 200 high, column spacing.y of -50 and a mail with three system items. The extra is (3 - 1) * 50 = 100, so the first call gives 300. Showing the same mail again gives 400, then 500. A mail with no system items goes the other way: (0 - 1) * 50 is -50, so 200 becomes 150 and then 100. With the starting height remembered, three system items always give 300 and none always gives 150, whatever was shown before.

I keep that one-step reduction for a mail without system items. It looks odd at first, but it agrees with the placement code, which moves the goods up to 10 units below the column's own y when the column is empty. The panel then needs less height. Clamping it to zero would change how a goods-only mail looks on its very first showing, and nothing about wrapping asks for that. I will say so in the comment, because the present one only explains one row and three rows.

For the starting height I take the sprite's height the first time the background is updated, before anything is written to it. Awake is the more usual place, but Unity does not run Awake on an object that has never been active, and a details panel may well be filled before it is shown. Reading it lazily avoids depending on that order. A value of -1 marks that it has not been taken yet, which cannot be confused with a real height. This assumes nothing else resizes the sprite in between, which still has to be checked.

The limit becomes a public field, maxGoodsPerRow, beside spaceBetweenAttachments, because how many items fit is a property of the particular panel and is best tuned in the inspector. I default it to 0, meaning no limit. Turning GOODS_ATTACHMENTS_ROWS into a larger constant is the other route the code suggests, but that fixes the number of rows and lets the width keep growing, which is backwards here. It would also spread two goods over two rows. The constant is public, so it stays, and it still decides the row count when no limit is set.

Three steps now need to agree on the grid sizes: both Reset calls and the background, plus the goods position, which depends on the column's rows. At present each repeats its own division of a count by a constant. I would rather work the sizes out once, straight after the split, and let the later steps read them. That adds one more step to UpdateContent's fixed order, so the description at the top of the file has to mention it, along with the fact that goods are no longer always a single row.

The division itself needs care. The existing Mathf.Ceil wraps an integer division, so the fraction is already gone before the rounding happens. It does no harm while the divisor is 1, but copying it for a limit of three would give seven goods only two rows, and the seventh would have no place. Rounding up in integers, (count + perLine - 1) / perLine, gives (7 + 2) / 3 = 3. With a divisor of 1 it returns the count, so the column and the unlimited row get the same sizes as today.

Taking seven goods and one system item through it: today the goods grid gets Reset(1, 7, 7) and the first showing leaves the sprite at its starting height. With a limit of three it gets Reset(3, 3, 7), and with a goods spacing.y of -60 the background gains 2 * 60 = 120. With the limit at 0 the call remains Reset(1, 7, 7) and nothing is added. Two goods under a limit of three should use two columns, not three, so the column count is the smaller of the two numbers.

When a mail has no goods, the goods rows come out as 0 with a limit and 1 without one. Subtracting one from 0 would shrink the background, so the goods part is held at zero from below. The column part deliberately is not, for the reason above. The goods position still depends only on the column: the first goods row starts where the single row starts now, and further rows are meant to follow below it.

That last point leans on PhalanxBox. It takes rows, columns and a count separately, so a partly filled last row is probably supported, and the column grid already steps by m_Spacing.y. I still need to check that it fills row by row and keeps its first row in place when more are added. A panel that sets a limit also needs a sensible vertical spacing on its goods grid, which may never have mattered with one row.

A test should pin the drift first: show three system items, then none, then three again, and expect the same height for the first and last. Next, seven goods with limits of 0, 3 and 7 should give one, three and one rows, and six with a limit of 3 should give exactly two. An empty mail with a limit set should end at the same height as an empty mail without one. Finally, a first showing without a limit should match today's height and goods position exactly.

@@ -1,8 +1,9 @@
 /*
  * Lays out a mail's attachments in two grids: auto-used system items in a single column, all other
- * goods in a single row beneath them. UpdateContent must run in its set order. The split fills
- * both lists first. The goods grid then reads the non-goods count to place itself. Finally the
- * background is stretched to fit the column's rows.
+ * goods beneath them, in a single row or wrapped onto several when maxGoodsPerRow is set.
+ * UpdateContent must run in its set order. The split fills both lists first. The grid sizes are
+ * then worked out from the lists. The goods grid reads the column's row count to place itself.
+ * Finally the background is stretched from its original height to fit the rows of both grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,34 @@
     public int spaceBetweenAttachments;
 
     /// <summary>
+    /// The most goods shown side by side before the next one starts a new row. 0 or less means no
+    /// limit: all goods then share GOODS_ATTACHMENTS_ROWS.
+    /// </summary>
+    public int maxGoodsPerRow = 0;
+
+    /// <summary>
     /// Both lists are refilled on every UpdateContent and are read by the layout steps that follow
     /// the split.
     /// </summary>
     private List<NetProtocol.Mail_attach_items> _nonGoodsAttachments = new List<NetProtocol.Mail_attach_items>();
     private List<NetProtocol.Mail_attach_items> _goodsAttachments = new List<NetProtocol.Mail_attach_items>();
 
+    /// <summary>
+    /// Grid sizes for the current lists, set by _MeasureGrids.
+    /// </summary>
+    private int _nonGoodsRows;
+    private int _goodsRows;
+    private int _goodsColumns;
+
+    /// <summary>
+    /// The background's height before it was first stretched, or -1 while it has not been read.
+    /// </summary>
+    private int _baseBackgroundHeight = -1;
+
     public void UpdateContent(NetProtocol.Mail_attach_items[] attachments)
     {
         _SplitAttachments(attachments);
+        _MeasureGrids();
 
         _UpdateNonGoodsAttachments();
         _UpdateGoodsAttachments();
@@ -60,6 +80,36 @@
         }
     }
         
+    /// <summary>
+    /// Works out the rows and columns of both grids. The layout steps read these sizes instead of
+    /// the item counts.
+    /// </summary>
+    private void _MeasureGrids()
+    {
+        _nonGoodsRows = _CountLines(_nonGoodsAttachments.Count, NON_GOODS_ATTACHMENTS_COLUMNS);
+
+        if (maxGoodsPerRow > 0)
+        {
+            // With a limit of three, seven goods take 3 rows of 3 columns and two goods take 1 row
+            // of 2 columns.
+            _goodsRows = _CountLines(_goodsAttachments.Count, maxGoodsPerRow);
+            _goodsColumns = Mathf.Min(_goodsAttachments.Count, maxGoodsPerRow);
+        }
+        else
+        {
+            _goodsRows = GOODS_ATTACHMENTS_ROWS;
+            _goodsColumns = _CountLines(_goodsAttachments.Count, GOODS_ATTACHMENTS_ROWS);
+        }
+    }
+
+    /// <summary>
+    /// The number of lines needed for count items, where a partly filled line counts as a whole one.
+    /// </summary>
+    private int _CountLines(int count, int itemsPerLine)
+    {
+        return (count + itemsPerLine - 1) / itemsPerLine;
+    }
+
     private void _UpdateNonGoodsAttachments()
     {
         if (_nonGoodsAttachments.Count > 0)
@@ -68,7 +118,7 @@
 
             // With one column, the row count equals the item count: three system items give
             // Reset(3, 1, 3).
-            phalanxBoxNonGoodsAttachments.Reset(_nonGoodsAttachments.Count / NON_GOODS_ATTACHMENTS_COLUMNS, NON_GOODS_ATTACHMENTS_COLUMNS, _nonGoodsAttachments.Count);
+            phalanxBoxNonGoodsAttachments.Reset(_nonGoodsRows, NON_GOODS_ATTACHMENTS_COLUMNS, _nonGoodsAttachments.Count);
 
             for(int i = 0; i < _nonGoodsAttachments.Count;++i)
             {
@@ -88,9 +138,9 @@
         {
             phalanxBoxGoodsAttachments.gameObject.SetActive(true);
 
-            // With one row, the column count equals the item count: four goods give Reset(1, 4,
-            // 4).
-            phalanxBoxGoodsAttachments.Reset( GOODS_ATTACHMENTS_ROWS, (int)Mathf.Ceil(_goodsAttachments.Count / GOODS_ATTACHMENTS_ROWS), _goodsAttachments.Count);
+            // Without a limit there is one row and the column count equals the item count: four
+            // goods give Reset(1, 4, 4). With a limit of three they give Reset(2, 3, 4).
+            phalanxBoxGoodsAttachments.Reset(_goodsRows, _goodsColumns, _goodsAttachments.Count);
 
             for(int i = 0; i < _goodsAttachments.Count; ++i)
             {
@@ -100,7 +150,7 @@
             // With system items present, the goods row is placed below the column's rows. For
             // example, 2 rows, spacing.y of -50, a column y of 0 and a gap of 10 give 2*(-50)+0+10
             // = -90. With no system items it sits 10 units below where the column would be.
-            float yPosition = _nonGoodsAttachments.Count > 0 ? ((_nonGoodsAttachments.Count / NON_GOODS_ATTACHMENTS_COLUMNS) * phalanxBoxNonGoodsAttachments.m_Spacing.y + phalanxBoxNonGoodsAttachments.transform.localPosition.y + spaceBetweenAttachments ) : (phalanxBoxNonGoodsAttachments.transform.localPosition.y - 10);
+            float yPosition = _nonGoodsRows > 0 ? (_nonGoodsRows * phalanxBoxNonGoodsAttachments.m_Spacing.y + phalanxBoxNonGoodsAttachments.transform.localPosition.y + spaceBetweenAttachments ) : (phalanxBoxNonGoodsAttachments.transform.localPosition.y - 10);
             phalanxBoxGoodsAttachments.transform.localPosition = new Vector3(phalanxBoxGoodsAttachments.transform.localPosition.x,
                                                                      yPosition,
                                                                      phalanxBoxGoodsAttachments.transform.localPosition.z );
@@ -113,10 +163,21 @@
 
     private void _UpdateBackground()
     {
+        // The original height is read once, so that every mail is measured from the same start and
+        // not from the height the previous mail left.
+        if (_baseBackgroundHeight < 0)
+        {
+            _baseBackgroundHeight = spriteAttachmentsBg.height;
+        }
+
         // This is one spacing step for each row beyond the first. Three rows with spacing.y of ±50
-        // add 100, one row adds 0. The height is added to the sprite's current height.
-        int nonGoodsExtraHeight = (int)(((_nonGoodsAttachments.Count / NON_GOODS_ATTACHMENTS_COLUMNS) - 1) * System.Math.Abs(phalanxBoxNonGoodsAttachments.m_Spacing.y));
+        // add 100, one row adds 0. No rows take one step away, as the goods then move up into the
+        // column's place.
+        int nonGoodsExtraHeight = (int)((_nonGoodsRows - 1) * System.Math.Abs(phalanxBoxNonGoodsAttachments.m_Spacing.y));
 
-        spriteAttachmentsBg.height = spriteAttachmentsBg.height + nonGoodsExtraHeight;
+        // The original height already has room for one goods row, so only wrapped rows add to it.
+        int goodsExtraHeight = (int)(Mathf.Max(0, _goodsRows - 1) * System.Math.Abs(phalanxBoxGoodsAttachments.m_Spacing.y));
+
+        spriteAttachmentsBg.height = _baseBackgroundHeight + nonGoodsExtraHeight + goodsExtraHeight;
     }
 }
